The go-to-top button on the items list ignores where the list actually is. Closing the add-to-cart box always makes it visible, even when the list is already at the top. Tapping it on an empty list still asks the list to scroll to the first item. It also stays up after the user jumps back to the top.

The button should appear only once the user has scrolled past the first couple of rows. It should hide again when the list returns to the top or restarts from the first page. It should never show while the add-to-cart box is open.

Today the go-to-top button is controlled in only two places. `OnAddCart` sets `GoToTop.IsVisible = false` when the add-to-cart box opens. `AddCartBox_OnCloseCartBox` sets it back to `true` when the box closes. Nothing else touches it. `GoToTop_Clicked` just calls `this.MyCollect.ScrollTo(0)`.

So visibility depends only on whether the box has been opened and closed. It has nothing to do with the scroll position. Say the user is at the top of the list, taps the cart icon on the first item, then closes the box. The button is forced visible even though there is nothing to go back to. From then on it stays visible at whatever scroll position, until the box is opened again. Tapping it while the list is empty still calls `ScrollTo(0)` with no item at index 0.

The cause is that the page keeps no state of its own. It writes `IsVisible` directly from two event handlers, each of which only knows half of the picture. Two facts decide whether the button makes sense: whether the cart box covers the page, and whether the list is scrolled away from the top. The fix is to keep both facts as fields, `isCartBoxOpen` and `isScrolledAway`. One method, `UpdateGoToTopVisibility`, derives the button's visibility from them and from `vm.Items.Count > 0`.

Every place that used to write `IsVisible` now changes one of the two flags and calls that method. That gives a single rule instead of scattered assignments. Opening the box can no longer undo the scroll state, and closing the box can no longer invent it.

To learn the scroll position I subscribe to `MyCollect.Scrolled` in the constructor. `MyCollect` is probably a CollectionView, since it is scrolled by item index and laid out by `GridItemsLayoutSpan`. Its `Scrolled` event carries an `ItemsViewScrolledEventArgs` with `FirstVisibleItemIndex`. That type lives in the `Xamarin.Forms` namespace, which the file already imports, so no new using is needed.

I could have compared `VerticalOffset` against a pixel distance. Item heights come from the XAML template, though, and a pixel value would mean different things on phone and tablet. An item index ties the threshold to rows. The threshold is `GridItemsLayoutSpan.Span * GoToTopRows`, with `GoToTopRows` set to 2, so the button appears once the first visible item lies beyond the first two rows. On a tablet the constructor sets the span to 3, so the threshold is 6. On other devices it follows whatever span the XAML sets.

The handler only calls `UpdateGoToTopVisibility` when `isScrolledAway` actually flips. That keeps the frequent scroll callbacks from reassigning `IsVisible` on every frame.

I also considered hiding the button in `GoToTop_Clicked` and leaving `Scrolled` to bring it back. That alone would still leave the cart-box close handler forcing it visible at the top, so the flags are needed either way. Binding `IsVisible` through the view model is another option. The cart box and the scroll position are view concerns, though, and the view model is shared state I would rather not widen for this.

Two examples, on a tablet where the threshold is 6. First, the user scrolls until `FirstVisibleItemIndex` is 4, opens the cart box and closes it. Today the button is shown after the close. With the new rule `isScrolledAway` is false because 4 is below 6, so it stays hidden. Second, the user scrolls until the first visible index is 9. The flag flips to true and the button appears. Opening the cart box sets `isCartBoxOpen` and hides it. Closing the box clears that flag, and the button comes back because the list is still scrolled away. A tap then hides it at once, because `GoToTop_Clicked` clears `isScrolledAway` right after `ScrollTo(0)`, without waiting for the animation to report the top.

The list can also be rebuilt from scratch, and then the scroll state has to be forgotten. In `onAppearing`, when `vm.Items.Count == 0` the first page is loaded again, so I clear `isScrolledAway` before `LoadMoreData` and update the button afterwards. The update runs whether or not a load happened, which keeps the button right after returning from a detail page.

In `ReTry_Clicked`, the branch that resets `vm.searchReq.PageIndex` to 0 starts over from the first page. There I clear the flag too and update after `ListLoadMore` returns, and I extend the comment above that branch to say so. Because `UpdateGoToTopVisibility` also requires `vm.Items.Count > 0`, an empty list never shows the button. `GoToTop_Clicked` additionally returns early when the list is empty, so `ScrollTo(0)` is no longer called with no items.

The remaining edges behave as follows. The constructor calls `UpdateGoToTopVisibility` once after `vm` exists. The button therefore starts hidden regardless of what the XAML says, which is right because a fresh list is at the top. With a span of 1 the threshold is 2, so the button appears after two items. `Scrolled` fires on the UI thread, so setting `IsVisible` from it needs no marshalling. The subscription is to a child of this page, so it lives exactly as long as the page and needs no unsubscribe.

The header comment says the add-to-cart box hides the go-to-top button until it closes. That is no longer the whole story, so I rewrite it to say the button appears only after scrolling past the first rows and stays hidden while the box is open. Public members are unchanged: `Category`, the event handler names wired in XAML, and the constructor all keep their signatures.

A test should pin down four things. With the box closed, the button's visibility matches whether `FirstVisibleItemIndex` is at least `Span * 2`. Opening the box hides it at any scroll position, and closing it restores exactly the scroll-based state. A go-to-top tap hides it immediately. An empty list, or a retry that restarts at page 0, leaves it hidden until the user scrolls away again.

@@ -1,7 +1,8 @@
 /*
  * Shows a list of items from ItemsViewModel, loading the first page when the page appears and the
- * list is empty. Taps open the search page, an item's detail page, or an add-to-cart box, which
- * hides the go-to-top button until the box closes. A retry button reloads data when the network is
+ * list is empty. Taps open the search page, an item's detail page, or an add-to-cart box. The
+ * go-to-top button appears only once the list is scrolled past its first rows, and stays hidden
+ * while the add-to-cart box is open. A retry button reloads data when the network is
  * connected.
  */
 using LanviVio.Code;
@@ -18,6 +19,18 @@
     public partial class ItemsView : ContentPage
     {
         ItemsViewModel vm;
+        /// <summary>
+        /// Rows the list has to be scrolled past before the go-to-top button appears
+        /// </summary>
+        const int GoToTopRows = 2;
+        /// <summary>
+        /// True while the add-to-cart box covers the page
+        /// </summary>
+        bool isCartBoxOpen;
+        /// <summary>
+        /// True once the list has been scrolled past GoToTopRows rows
+        /// </summary>
+        bool isScrolledAway;
 
         public ItemsView()
         {
@@ -30,6 +43,9 @@
                 GridItemsLayoutSpan.Span = 3;
             }
             BindingContext = vm = new ItemsViewModel();
+            // The go-to-top button follows the scroll position instead of always being shown.
+            MyCollect.Scrolled += MyCollect_Scrolled;
+            UpdateGoToTopVisibility();
         }
         private async Task onAppearing()
         {
@@ -45,9 +61,12 @@
                 // already loaded.
                 if (vm.Items.Count == 0)
                 {
+                    // A fresh load starts at the top of the list.
+                    isScrolledAway = false;
                     await vm.LoadMoreData();
                     vm.ItemsPropertyChanged();
                 }
+                UpdateGoToTopVisibility();
 
             }
             catch (Exception ex)
@@ -73,13 +92,15 @@
             {
                 vm.ShowBottomReTryNetWork = false;
                 // If nothing has loaded yet, the page index resets to 0 so a retry starts from the
-                // first page.
+                // first page, and the list counts as being at the top again.
                 if (vm.searchReq.TotalAmount == 0 || vm.Items.Count == 0)
                 {
                     vm.searchReq.PageIndex = 0;
+                    isScrolledAway = false;
                 }
                 vm.RemainingItems = 3;
                 await vm.ListLoadMore();
+                UpdateGoToTopVisibility();
             }
             else
             {
@@ -105,17 +126,48 @@
             MyModels.Item item = ((TappedEventArgs)e).Parameter as MyModels.Item;
             AddCartBox.CurrentItem = item;
             AddCartBox.IsVisible = true;
-            GoToTop.IsVisible = false;
+            isCartBoxOpen = true;
+            UpdateGoToTopVisibility();
             COM.FB.FeedbackMedium();
         }
         private void GoToTop_Clicked(object sender, EventArgs e)
         {
+            // An empty list has no first item to scroll to.
+            if (vm.Items.Count == 0)
+            {
+                return;
+            }
             this.MyCollect.ScrollTo(0);
+            // Hide the button right away instead of waiting for the scroll to report the top.
+            isScrolledAway = false;
+            UpdateGoToTopVisibility();
         }
 
         private void AddCartBox_OnCloseCartBox(object sender, EventArgs e)
         {
-            GoToTop.IsVisible = true;
+            isCartBoxOpen = false;
+            UpdateGoToTopVisibility();
+        }
+        /// <summary>
+        /// Tracks whether the list is scrolled far enough to offer the go-to-top button
+        /// </summary>
+        private void MyCollect_Scrolled(object sender, ItemsViewScrolledEventArgs e)
+        {
+            int threshold = GridItemsLayoutSpan.Span * GoToTopRows;
+            bool scrolledAway = e.FirstVisibleItemIndex >= threshold;
+            if (scrolledAway == isScrolledAway)
+            {
+                return;
+            }
+            isScrolledAway = scrolledAway;
+            UpdateGoToTopVisibility();
+        }
+        /// <summary>
+        /// Shows the go-to-top button only when the list is scrolled down and no cart box covers it
+        /// </summary>
+        private void UpdateGoToTopVisibility()
+        {
+            GoToTop.IsVisible = !isCartBoxOpen && isScrolledAway && vm.Items.Count > 0;
         }
     }
 }
